The probes example always culls all three reflection probes and ignores its arguments, so nobody can see what gets uploaded when the camera sees only some of them. Let probe names be passed to narrow the culled set. Unknown names should be reported and ignored; with no valid name, all three are culled as today.

The culling results are built straight from visible, the array of all three probes, and the readout after the upload uses visible.Length both for the Take on the vector arrays and as the bound of the mip loop. Whatever arguments arrive, the printed globals describe the same full set. Program.cs already hands its remaining arguments to ProbesExample.Run, so a choice can come in that way without touching the caller.

I want to narrow only what the camera sees. The registry lines just above walk visible to say which probes are listed, and that question is independent of culling, so visible stays whole and a second array, culled, feeds the NativeArray. Filtering visible by name, rather than looking each argument up, keeps the scene order and means a name given twice still yields one probe. The readout then has to follow culled.Length; leaving visible.Length there would print slots that no culled probe fills.

With no arguments the filter matches nothing and culled falls back to visible, so the three mip lines up to [14..20] come out as they do now. With Courtyard, the present code still copies three probes, takes three vectors per name and prints three mip lines; the new code copies one probe, takes one vector and prints only the [0..6] line. The count global should then read 1, though that rests on the manager probably counting the probes in the culling results, which still has to be checked.

A misspelt name such as Hal gets a line saying it matches no probe. If it is the only argument, all three probes are culled, so stray arguments that are harmless today cost one extra line and not an empty upload, for which the manager may well set no arrays at all. Matching is case-sensitive, so hall counts as unknown. A test should pin the output without arguments, one name, two names given in reverse order, and an unknown name alone and beside a valid one. The comments that speak of three culled probes need to admit the smaller set.

@@ -1,4 +1,5 @@
-// 013: the example plays the render pipeline: it culls three reflection probes (two baked into the
+// 013: the example plays the render pipeline: it culls three reflection probes, or only those named
+// as arguments (two of the three are baked into the
 // scene's ReflectionProbes registry), lets NewReflectionProbeManager upload them as shader globals,
 // asks UseDepthPriming for some cameras and calls the override hooks the game set.
 using System;
@@ -38,9 +39,16 @@
             string.Join(", ", visible.Select(p => $"{p.reflectionProbe.name} {(ReflectionProbes.Contains(p.reflectionProbe) ? "listed" : "not listed")}")));
 
         var camera = new CameraData { renderer = new ScriptableRenderer { useDepthPriming = true }, renderType = CameraRenderType.Base };
-        // The culling results hold a Temp copy of the three visible probes, which is what
+        // Probe names in args (Hall, Loose, Courtyard) narrow what the camera sees; the registry
+        // keeps its own list either way. Without a name that matches, all three are culled.
+        foreach (var unknown in args.Where(a => visible.All(p => p.reflectionProbe.name != a)))
+            Console.WriteLine($"no probe is named {unknown}, ignored");
+        var culled = visible.Where(p => args.Contains(p.reflectionProbe.name)).ToArray();
+        if (culled.Length == 0)
+            culled = visible;
+        // The culling results hold a Temp copy of the culled probes, which is what
         // UpdateGpuData walks.
-        var rendering = new RenderingData { cameraData = camera, cullResults = new CullingResults { visibleReflectionProbes = new NativeArray<VisibleReflectionProbe>(visible, Allocator.Temp) } };
+        var rendering = new RenderingData { cameraData = camera, cullResults = new CullingResults { visibleReflectionProbes = new NativeArray<VisibleReflectionProbe>(culled, Allocator.Temp) } };
         var manager = NewReflectionProbeManager.Create();
         var cmd = new CommandBuffer();
         Time.renderedFrameCount = 1;
@@ -49,11 +57,11 @@
         // them back from there by property id.
         Console.WriteLine($"urp_ReflProbes_Count = {cmd.globalFloats[Shader.PropertyToID("urp_ReflProbes_Count")]}");
         foreach (var name in new[] { "BoxMin", "BoxMax", "ProbePosition" })
-            Console.WriteLine($"urp_ReflProbes_{name} = {string.Join(" ", cmd.globalVectorArrays[Shader.PropertyToID("urp_ReflProbes_" + name)].Take(visible.Length))}");
+            Console.WriteLine($"urp_ReflProbes_{name} = {string.Join(" ", cmd.globalVectorArrays[Shader.PropertyToID("urp_ReflProbes_" + name)].Take(culled.Length))}");
         // The mip array is flat, with seven entries per probe: probe i occupies i*7 through i*7+6,
-        // so the third probe's slice is 14..20.
+        // so the third probe's slice, when three are culled, is 14..20.
         var mips = cmd.globalVectorArrays[Shader.PropertyToID("urp_ReflProbes_MipScaleOffset")];
-        for (var i = 0; i < visible.Length; i++)
+        for (var i = 0; i < culled.Length; i++)
             Console.WriteLine($"urp_ReflProbes_MipScaleOffset[{i * 7}..{i * 7 + 6}] = {string.Join(" ", mips.Skip(i * 7).Take(7))}");
 
         // The game's hooks; the pipeline below calls each one that is set.
